Double-clicking a splash screen that is already fading out can close a different splash. If a new splash has been shown in the meantime, the double-click fades out and forgets the new one, while the old one fades out as before. A double-click should only ever close the window that was clicked, and it should leave any newer splash alone.

The double-click handler simply calls the static `CloseForm`, and `CloseForm` does not know which window was clicked. It acts on whatever `_frmSplash` holds at that moment: it flips that form's `_dblOpacityIncrement` to the negative decrement and then clears `_frmSplash` and `_oThread`. The comment in `CloseForm` says the static references are cleared at once on purpose, so `ShowSplashScreen` can start a new splash while the old one is still fading. That is exactly the case that breaks.

Take a concrete sequence. Splash A is closed by the main form. Its increment becomes -0.08 and `_frmSplash` becomes null, while A keeps fading on its own thread. Splash B is then shown, so `_frmSplash` is B. If the user double-clicks A during its fade, the current code runs `CloseForm` on A's thread. B's increment becomes -0.08, and `_frmSplash` and `_oThread` become null. B fades and closes after a few ticks, and `SplashForm` now reports null, so an owner can no longer be assigned to B. A is unaffected because it was already fading. After the change, the same double-click only touches A's own increment, which is already negative. B keeps fading in, and `_frmSplash` still refers to B.

I move the fade-out step into a private instance method that works on one specific form. `CloseForm` calls it on the current form, and the double-click handler calls it on `this`. The handler then releases the static references only if they still point at this form. I do this with `Interlocked.CompareExchange(ref _frmSplash, null, this)` rather than a plain comparison followed by assignment. The handler runs on the splash thread while the main thread may be calling `CloseForm` or `ShowSplashScreen`, so a check-then-clear would leave a window for the same mix-up. `System.Threading` is already imported. `_oThread` is cleared only when the exchange succeeds, because otherwise it belongs to a newer splash.

Because the splash thread can now clear `_frmSplash` while the main thread is inside `CloseForm`, I have `CloseForm` read the static into a local once. It then null-checks and uses that local instead of dereferencing the field three times. Seen from outside, `CloseForm` behaves the same as before: it fades the current form if one exists and is not disposed, then clears both statics. `SplashForm` and the calls the main form makes keep working unchanged. Double-clicking the current, fully shown splash also behaves as before: it fades out and the statics are cleared.

A test should show a splash, close it, and show a second one while the first is still fading. It should then raise the double-click on the first and check that `SplashForm` is still the second form and that the second form's opacity keeps rising. A second case should double-click the only live splash and check that `SplashForm` becomes null and the form closes.

@@ -126,17 +126,28 @@
 		/// </summary>
 		public static void CloseForm()
 		{
-			if (_frmSplash!=null && !_frmSplash.IsDisposed)
+			// Read the reference once: the splash thread may clear it after a double-click.
+			SplashScreen frmSplash = _frmSplash;
+			if (frmSplash!=null)
+				frmSplash.FadeOut();
+			_oThread = null;	//we do not need these any more...
+			// The static references are cleared at once, so ShowSplashScreen may start a new
+			// splash while this one is still fading.
+			_frmSplash = null;
+		}
+
+		/// <summary>
+		/// Starts fading out this particular form, whether or not it is still the current splash.
+		/// </summary>
+		private void FadeOut()
+		{
+			if (!this.IsDisposed)
 			{
 				// Making the increment negative switches the next ticks to fading out and then
 				// closing. All of this happens on the splash thread's timer, not on the caller's
 				// thread.
-				_frmSplash._dblOpacityIncrement = - _frmSplash._dblOpacityDecrement;
+				_dblOpacityIncrement = - _dblOpacityDecrement;
 			}
-			_oThread = null;	//we do not need these any more...
-			// The static references are cleared at once, so ShowSplashScreen may start a new
-			// splash while this one is still fading.
-			_frmSplash = null;
 		}
 	
 		private void timer1_Tick(object sender, System.EventArgs e)
@@ -161,7 +172,11 @@
 
 		private void SplashScreen_DoubleClick(object sender, System.EventArgs e)
 		{
-            CloseForm();	
+			// Only this form fades out. A newer splash may already be current while this one is
+			// still fading, so the static references are released only if they still refer here.
+			FadeOut();
+			if (Interlocked.CompareExchange(ref _frmSplash, null, this) == this)
+				_oThread = null;
 		}
 	}
 }
